A database sync pulls every synchronizable table one after another, but whoever starts it gets only a task that finishes at the end. On a slow connection the user cannot tell a long sync from a stuck one. Let callers of `Sync` optionally pass an `IProgress<double>` and receive the completed fraction, from 0 to 1, while tables are pulled. Existing calls without an argument must behave as before.

`Sync` takes no argument and returns a plain `Task`, so the only thing a caller can observe is that it has finished or failed. The work inside has a natural measure, though: a `foreach` over `GetSynchronizableTypes()` handles one table per turn. The loop knows how far it has come and simply has no way to say so. A debug line is not something a window can bind a progress bar to.

`IProgress<double>` fits well, since the standard `Progress<T>` already takes care of delivering values to the context it was created on. I keep the parameterless `Sync` and let it forward to an overload, because an optional parameter on the existing method would no longer match a parameterless interface member, and the class is probably used through one. The interface itself can stay as it is: the main window already casts its `IDataStorage` to `DataStorage`, so the overload is reachable there. The forwarding call names its argument, which makes plain what the bare `null` stands for. I also leave the reflected pull methods alone, as they are invoked with an empty argument array and a new parameter there would break that call.

A fraction needs a total, so I take the types into an array and loop by index. Reporting at the top of each turn, as index divided by length, lets the existing branch that passes over trait data stay untouched, and those types still count as steps. With eight types, the third turn reports 0.25 and the last one 0.875; today the same run tells the caller nothing until the task ends. With no types at all the loop body never runs, so there is no division by zero, and the caller gets just the closing 1.

The closing 1 belongs after the `finally`, not inside the `try`. By then `SyncInProgress` is false, so a handler that reacts to completion does not find the sync still marked as running. A failing pull leaves the method by exception before that point, so 1 is never reported for a sync that did not complete, and the last fraction stands. The early return, where initialization has already handled the synchronization, is a success too and must also report 1; otherwise a progress bar would wait forever on a task that is done.

A test should pass a small synchronous `IProgress<double>` that collects values, rather than `Progress<T>`, whose callbacks may arrive later. It should pin down that the values start at 0 when there are tables to pull, never decrease and end with a single 1, that a failing pull produces no 1, and that the early return yields exactly one value. A call to `Sync()` passes `null`, and every report is guarded by `?.`, so it should pull the same types in the same order as now.

@@ -89,7 +89,19 @@
         /// <summary>
         /// Synchronizes tables, both ways. 
         /// </summary>
-        public async Task Sync()
+        public Task Sync()
+        {
+            return Sync(progress: null);
+        }
+
+        /// <summary>
+        /// Synchronizes tables, both ways, and reports how far the pull has come.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the completed fraction, from 0 to 1, before each table is pulled. The value 1 is
+        /// reported only once the whole sync has succeeded. May be null.
+        /// </param>
+        public async Task Sync(IProgress<double> progress)
         {
             bool initializationSync = await EnsureInit();
 
@@ -98,6 +110,7 @@
             if (initializationSync && _synchronized && Client.SyncContext.PendingOperations == 0)
             {
                 Logger.Debug("The initialization of the database handled the synchronization");
+                progress?.Report(1.0);
                 return;
             }
 
@@ -137,8 +150,15 @@
                 // Each pull method is invoked on this instance with no arguments and awaited as a
                 // Task, so a failing pull ends the loop and leaves Sync with SyncInProgress reset
                 // by the finally.
-                foreach (Type type in GetSynchronizableTypes())
-                {
+                Type[] types = GetSynchronizableTypes().ToArray();
+
+                for (int i = 0; i < types.Length; i++)
+                {
+                    Type type = types[i];
+
+                    // Types skipped below count as steps too, so the fraction never jumps back.
+                    progress?.Report((double)i / types.Length);
+
                     // Trait data is synchronized by the form.
                     if (type == typeof(TraitGroupTraitData) || type == typeof(FormTraitData))
                     {
@@ -159,6 +179,9 @@
             {
                 SyncInProgress = false;
             }
+
+            // Reported after the finally, so a handler never sees a completed sync as in progress.
+            progress?.Report(1.0);
         }
 
         public async Task PullAllAsync<T>() where T : class
